A DPOAE screening preset accepts a frequency order list, or other per-frequency list, whose length differs from the frequency list, and a noise bandwidth that is not a multiple of 500 Hz, without any indication. Callers should be able to call DescribeInconsistency and get a readable explanation, while presets still load and assign as today.

The comment on FrequencyOrder expects one order code per frequency in the same index order, and the comment on NoiseBandWidth says the value must be a whole multiple of 500 Hz. Both are plain auto-properties, so these rules exist only as prose. A preset that breaks them looks like any other, and the trouble probably surfaces later, as an index error or an odd measurement setting far from its cause.

I considered throwing from the setters, but the length rule spans two properties and would depend on which is assigned first. A throwing setter could also stop an already stored record from loading, which is a harsher result than anyone is asking for. A method that returns a message, or null when nothing is wrong, leaves assignment alone and lets the caller decide whether to warn or refuse. It returns a string, not a new property, so the record should gain no extra field; how the exchange layer discovers fields is worth a quick check. CriticalFrequencyValues and MinimumFrequencyLevels get the same length comparison, since they hold values per frequency too.

Take five frequencies with four order codes: today both assignments succeed and nothing tells the caller. With the method, the answer says that FrequencyOrder has 4 entries for 5 frequencies, along with the preset name. A NoiseBandWidth of 750 is likewise stored silently now and will be described as not being a whole multiple of 500 Hz, while 1000 yields null.

Unset values need care. A null array is treated as not set and skipped, but a filled array beside unset Frequencies is compared with a count of 0 and reported. The bandwidth needs an explicit HasValue test, because a null remainder compared with != 0 is true in C# and would flag every preset without a bandwidth. Tests should pin down those null cases, a bandwidth of 0 being accepted, and that only the first problem is returned when several exist.

@@ -73,7 +73,8 @@
         public ushort[]? FrequencyOrder
         {
             // This is expected to run parallel to Frequencies, with one order code per frequency
-            // in the same index order.
+            // in the same index order. The setter does not enforce this; DescribeInconsistency
+            // reports a differing length.
             get; set;
         }
 
@@ -116,5 +117,23 @@
             // already a multiple of 500.
             get; set;
         }
+
+        /// <summary>
+        /// Describes the first per-frequency array whose length differs from Frequencies, or else a noise bandwidth
+        /// that is not a whole multiple of 500 Hz. Returns null if there is neither; values that are not set are skipped.
+        /// </summary>
+        public string? DescribeInconsistency()
+        {
+            int count = Frequencies?.Length ?? 0;
+            if (FrequencyOrder != null && FrequencyOrder.Length != count)
+                return $"DPOAE preset '{Name}': {nameof(FrequencyOrder)} has {FrequencyOrder.Length} entries for {count} frequencies.";
+            if (CriticalFrequencyValues != null && CriticalFrequencyValues.Length != count)
+                return $"DPOAE preset '{Name}': {nameof(CriticalFrequencyValues)} has {CriticalFrequencyValues.Length} entries for {count} frequencies.";
+            if (MinimumFrequencyLevels != null && MinimumFrequencyLevels.Length != count)
+                return $"DPOAE preset '{Name}': {nameof(MinimumFrequencyLevels)} has {MinimumFrequencyLevels.Length} entries for {count} frequencies.";
+            if (NoiseBandWidth.HasValue && NoiseBandWidth.Value % 500 != 0)
+                return $"DPOAE preset '{Name}': {nameof(NoiseBandWidth)} is {NoiseBandWidth} Hz, which is not a whole multiple of 500 Hz.";
+            return null;
+        }
     }
 }
